Holding the left stick or the D-pad in a menu moves the selection exactly one step, however long the direction is held. To get through a long list, a gamepad user has to flick the stick or tap the D-pad over and over, while the keyboard arrow keys behave like ordinary held keys. Held directions should repeat: one step on the press, then more steps after a short pause for as long as the direction is held. Mod code should be able to adjust the pause and the repeat rate, or switch repeating off entirely.

Refresh turns the left stick into four edge flags by comparing the current sample with the previous one. StickUp is set only when y is above StickThreshold (0.5) and _prevStickY was at or below it. The other three directions work the same way. The comment says this is deliberate, so a held stick steps only once. The D-pad follows the same rule. The Rewired and Unity paths use GetButtonDownById and Input.GetKeyDown. The HID hat counts a direction only when _prevHat was not already pointing that way. A held direction therefore produces one true frame and then nothing.

That suits a single step, but nothing follows it. Menu navigation reads these flags: InputHelper ORs StickUp and DPadUpDown with the Up arrow's GetKeyDown, and likewise for the other directions. So a gamepad user on a long song list has to flick once per item. The scroll modifier has the same problem: X held plus Up/Down is meant to scroll overlays, and holding the stick there advances only one line. The fix belongs in GamepadInput. Callers only see flags that are true for one frame, and they have no way to tell a held stick from a fresh press.

I add the usual repeat model: the edge fires as it does today, then the direction repeats once after a delay, then again at a steady interval until released. Three public static properties control it: RepeatEnabled (default true), RepeatDelay (0.4 seconds) and RepeatInterval (0.1 seconds). The task asks that other mod code be able to tune these or turn repeating off. Properties with public setters are the lightest way to allow that, and the existing flags are also exposed as public static properties. With RepeatEnabled false, the output is exactly today's edge-only behaviour.

I keep the repeat inside the existing flags rather than adding new ones. InputHelper already ORs StickUp and DPadUpDown into its navigation properties, so a repeat that sets StickUp for one frame works there with no change anywhere else. I use compound assignment: StickUp |= Repeat(...). It expands to StickUp = StickUp | Repeat(...), which evaluates the repeat call every frame even when the edge already fired. That matters because the edge frame is where the delay gets scheduled.

The timing lives in one helper, Repeat. It takes a per-direction timestamp array, the direction index, whether the edge fired this frame, whether the direction is held now, and the current time:
- If the direction is not held, or repeating is disabled, it resets the slot to -1 and returns false.
- On a fresh press, or when the slot is still -1 while held, it schedules the first repeat at now + RepeatDelay and returns false.
- Otherwise it returns true once now reaches the scheduled time, and sets the next time to now + RepeatInterval.

The second case covers a hold that is already under way when tracking starts. That happens when the source switches mid-hold, or when RepeatEnabled is turned back on while a direction is pressed. Without it, the slot would be read as a deadline long past and would fire at once.

I schedule the next repeat from now rather than adding the interval to the missed deadline. With the additive form, a long frame hitch, such as a scene load, would produce several repeats on consecutive frames to catch up. A menu would then jump several items at once. Scheduling from now gives at most one repeat per frame and lets the cadence drift slightly with frame timing, which is harmless for navigation.

For time I use Time.unscaledTime. The game may change Time.timeScale in menus or while paused, and scaled time could freeze the repeat or speed it up. UnityEngine is already imported, so nothing new is needed.

There are two timestamp arrays, one for the stick and one for the D-pad, each indexed up/down/left/right and starting at -1. I keep them apart so each repeat sets the matching flag: a held stick repeats StickUp, a held D-pad repeats DPadUpDown. Sharing one array would mean deciding which flag a combined hold should set. The stick's held values come straight from the sample Refresh already has. For the stick, held means y > StickThreshold (and the matching bound for the other directions), the same bound that triggers the edge. For the D-pad, held is true when any source reports it:
- RewiredDpadHeld uses GetButtonById on _rwController.
- UnityDpadHeld uses Input.GetKey on joystick buttons 4 to 7, the same buttons the edge path reads.
- For HID, it is the hatIsUp/hatIsDn/hatIsLt/hatIsRt values already read this frame.

As with the existing edge helpers, the Rewired and Unity held helpers return false unless their source is the active one.

Now one example. Say the stick goes from centre to y = 0.9 at time 0 and stays there for one second, at a steady frame rate. Today StickUp is true on the first frame only, so the menu moves one item. With the new lines, the first frame still sets StickUp through the edge and schedules a repeat at 0.4. The first frame at or after 0.4 sets StickUp again and schedules the next roughly 0.1 later. By the one-second mark that comes to the initial step plus about six or seven repeats. When the stick returns to centre, y is no longer above 0.5, the slot resets to -1, and the next push starts a fresh delay.

A second example is the jump the comments already describe, from -0.8 straight to 0.8 in one sample. The edge logic fires StickUp once, as before. Because the up slot gets a pressed frame, it schedules its delay. Because the down direction is no longer held, its slot resets, so a pending down repeat cannot fire after the stick has flipped.

The HID hat treats diagonals as both neighbours, and the edge logic already counts them that way. Holding up-right therefore repeats both Up and Right, consistent with how the press itself registers. If the stick and the D-pad are held the same way at once, both repeat and InputHelper ORs them into one navigation press per frame at most, so nothing doubles within a frame.

Some comments become false and need updating. The remark above the stick crossings says a held stick steps only once, which stops being true when repeating is on. The class summary describes StickUp and DPadUpDown as edge-detected only, and should mention the repeat and the properties that control it. The comments about the stick sample save and the hat history stay accurate, because the edge logic they describe is untouched.

A test should pin down the following:
- A continuous hold produces exactly one true frame before RepeatDelay has passed.
- It produces another true frame at the first frame at or after the delay, then one per RepeatInterval.
- Release resets, so a new press waits the full delay again.
- A hold already in progress when RepeatEnabled is switched on waits the full delay before its first repeat.
- With RepeatEnabled false, the flags match today's edge-only output frame for frame.

@@ -15,10 +15,12 @@
     /// 4. None.
     ///
     /// Exposed state is refreshed in Refresh():
-    ///   StickUp/Down/Left/Right — edge-detected → menu navigation
+    ///   StickUp/Down/Left/Right — edge-detected, then auto-repeating while held → menu navigation
     ///   A/B/X/Y           — face buttons
     ///   XHeld/XUp         — X as menu scroll modifier
-    ///   DPadUpDown/...    — D-pad edge-detected
+    ///   DPadUpDown/...    — D-pad edge-detected, then auto-repeating while held
+    ///
+    /// Auto-repeat is governed by RepeatEnabled, RepeatDelay and RepeatInterval.
     /// </summary>
     public static class GamepadInput
     {
@@ -39,6 +41,23 @@
         /// </summary>
         const float StickThreshold = 0.5f;
 
+        /// <summary>
+        /// When true, a stick or D-pad direction held past its first press fires again: once after
+        /// RepeatDelay seconds, then every RepeatInterval seconds until released. Set false to get
+        /// exactly one step per press.
+        /// </summary>
+        public static bool RepeatEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Seconds (unscaled) a direction must be held before its first repeat.
+        /// </summary>
+        public static float RepeatDelay { get; set; } = 0.4f;
+
+        /// <summary>
+        /// Seconds (unscaled) between repeats after the first one.
+        /// </summary>
+        public static float RepeatInterval { get; set; } = 0.1f;
+
         static ControllerWithAxes _rwController;  // non-null only when Rewired governs input
         static bool _unityFallback;               // true only when Unity governs input
 
@@ -56,6 +75,11 @@
         static float _prevStickX;
         static float _prevStickY;
 
+        // Unscaled time at which each direction next repeats, indexed up/down/left/right.
+        // -1 = direction not held (or repeat not yet scheduled).
+        static readonly float[] _stickRepeatAt = { -1f, -1f, -1f, -1f };
+        static readonly float[] _dpadRepeatAt  = { -1f, -1f, -1f, -1f };
+
         static bool _loggedSource;
         static bool _wasRewiredReady;
 
@@ -76,7 +100,8 @@
             float x = ReadStickX();
             float y = ReadStickY();
 
-            // From-center threshold crossings, so a held stick steps only once.
+            // From-center threshold crossings mark the first step; Repeat below adds further steps
+            // while the stick stays past the threshold.
             StickUp    = (y >  StickThreshold && _prevStickY <= StickThreshold);
             StickDown  = (y < -StickThreshold && _prevStickY >= -StickThreshold);
             StickLeft  = (x < -StickThreshold && _prevStickX >= -StickThreshold);
@@ -86,6 +111,13 @@
             // fires once.
             _prevStickX = x;
             _prevStickY = y;
+
+            // Unscaled so repeats keep running when the game changes timeScale in menus.
+            float now = Time.unscaledTime;
+            StickUp    |= Repeat(_stickRepeatAt, 0, StickUp,    y >  StickThreshold, now);
+            StickDown  |= Repeat(_stickRepeatAt, 1, StickDown,  y < -StickThreshold, now);
+            StickLeft  |= Repeat(_stickRepeatAt, 2, StickLeft,  x < -StickThreshold, now);
+            StickRight |= Repeat(_stickRepeatAt, 3, StickRight, x >  StickThreshold, now);
 
             // HID hat presses count only when the previous hat position wasn't already
             // pointing that way.
@@ -111,6 +143,15 @@
             DPadDownDown  = RewiredDpad(RDPadDown)  || UnityDpad(KeyCode.JoystickButton5) || (hatIsDn && !hatWasDn);
             DPadLeftDown  = RewiredDpad(RDPadLeft)  || UnityDpad(KeyCode.JoystickButton6) || (hatIsLt && !hatWasLt);
             DPadRightDown = RewiredDpad(RDPadRight) || UnityDpad(KeyCode.JoystickButton7) || (hatIsRt && !hatWasRt);
+            // Held state for auto-repeat; any source holding the direction keeps it repeating.
+            bool dpadUpHeld    = RewiredDpadHeld(RDPadUp)    || UnityDpadHeld(KeyCode.JoystickButton4) || hatIsUp;
+            bool dpadDownHeld  = RewiredDpadHeld(RDPadDown)  || UnityDpadHeld(KeyCode.JoystickButton5) || hatIsDn;
+            bool dpadLeftHeld  = RewiredDpadHeld(RDPadLeft)  || UnityDpadHeld(KeyCode.JoystickButton6) || hatIsLt;
+            bool dpadRightHeld = RewiredDpadHeld(RDPadRight) || UnityDpadHeld(KeyCode.JoystickButton7) || hatIsRt;
+            DPadUpDown    |= Repeat(_dpadRepeatAt, 0, DPadUpDown,    dpadUpHeld,    now);
+            DPadDownDown  |= Repeat(_dpadRepeatAt, 1, DPadDownDown,  dpadDownHeld,  now);
+            DPadLeftDown  |= Repeat(_dpadRepeatAt, 2, DPadLeftDown,  dpadLeftHeld,  now);
+            DPadRightDown |= Repeat(_dpadRepeatAt, 3, DPadRightDown, dpadRightHeld, now);
             // Stays -1 while HID is unavailable, so the first hat press after it appears counts as
             // new.
             _prevHat = hatNow;
@@ -119,6 +160,33 @@
 
         static bool RewiredDpad(int id) => _rwController != null && _rwController.GetButtonDownById(id);
         static bool UnityDpad(KeyCode k) => _unityFallback && Input.GetKeyDown(k);
+        static bool RewiredDpadHeld(int id) => _rwController != null && _rwController.GetButtonById(id);
+        static bool UnityDpadHeld(KeyCode k) => _unityFallback && Input.GetKey(k);
+
+        /// <summary>
+        /// Returns true on frames where a held direction should step again. The press itself is
+        /// reported by the caller's edge flag; this only schedules and fires the later repeats.
+        /// </summary>
+        static bool Repeat(float[] repeatAt, int dir, bool pressed, bool held, float now)
+        {
+            if (!held || !RepeatEnabled)
+            {
+                repeatAt[dir] = -1f;
+                return false;
+            }
+            // A fresh press, or a hold already under way when tracking began (source switch or
+            // RepeatEnabled turned on mid-hold), waits the full delay before repeating.
+            if (pressed || repeatAt[dir] < 0f)
+            {
+                repeatAt[dir] = now + RepeatDelay;
+                return false;
+            }
+            if (now < repeatAt[dir]) return false;
+            // Scheduled from now rather than from the missed deadline, so a long frame hitch
+            // yields one repeat, not a burst.
+            repeatAt[dir] = now + RepeatInterval;
+            return true;
+        }
 
         /// <summary>
         /// Re-detects every frame so plugging or unplugging a pad switches source. Both fields are
